Deleting a city or a department leaves stale references in the employee aggregate rows. The cached lists drop the item, but every aggregate row that pointed at it still shows the removed city or department until the session reloads.

This applies to deletes by id, to deletes by column, and to soft deletes that arrive as an update carrying DeletedAt. Each of these should clear the matching City or Department on those rows, so the employee views stop showing entries that no longer exist.

Updates to cities and departments must keep patching the rows as they do today.

Today SyncDerived passes only the entity to SyncDepartmentDerived and SyncCityDerived. Its own comment admits the gap: for deletes the entity is null, so both handlers get null. SyncCityDerived returns immediately when the city is null, and its summary says outright that a city delete changes nothing. SyncDepartmentDerived skips its row loop when the department is null and only rebuilds the trees. Each EmployeeAggregateDto row keeps its own reference to a City and a Department object, so the aggregate grid goes on showing a city or department that SyncList has already removed from the cached lists.

The handlers cannot tell a delete from an update because they never see what kind of write happened. The fix is to pass them the same write, deletedId and deleteMatch that Apply already threads through, and let each one clear the reference on rows whose copy the write removed.

One question decides "was this the removed item": is the row's copy the same item that SyncList just dropped from the lists? That question is identical for cities and departments, so I put it into one small generic helper. It mirrors the three removal paths of SyncList.

For a hard delete, it compares GetKey of the row's copy with deletedId. For a column delete, it runs MatchesAll against the conditions. For an Add or Update whose entity IsSoftDeleted, it compares the key of the entity. It requires a non-empty key and a non-empty condition set. SyncList tolerates an empty deletedId and would then remove keyless items, but clearing every keyless City reference on every row would be a surprising side effect. Being stricter here costs nothing.

I considered a different test: clear any row whose City is no longer found by FindCity. That would wipe references for cities the cache simply never loaded, because FindCity returns null whenever Cities lacks the id. I rejected it. Matching against what the write actually named is precise.

In SyncDepartmentDerived the loop now runs for every write, not only when department is non-null. The removal check comes first and then continues, so a soft-deleted department is not copied into the row before being dropped. The existing patch condition is unchanged apart from gaining the department null test that the outer if used to provide. RebuildDepartmentTrees still runs for every department write, as before. SyncCityDerived changes the same way. Its early return now depends only on EmployeeList being null, and the id of an updated city is computed only when a city is present. Both handlers keep the ReferenceEquals guard for patching. For removal the guard does not matter: a row sharing the very instance that left the cache should lose it too.

A row whose Department is cleared keeps its employee's IdDepartment. A later employee update then calls FindDepartment, which returns null for the removed department, and `?? row.Department` keeps the row's Department null. That is the intended state. The summaries of SyncDerived, SyncDepartmentDerived and SyncCityDerived all become false or incomplete and need rewording. No public signature changes: SessionCacheCrudService and the Apply entry points stay as they are, and the new helper and parameters are private.

Take a row whose City has key C1, followed by Delete<CityDto>(C1). At present Cities loses C1, SyncCityDerived(null) returns, and row.City still holds the C1 object. With the change, the helper sees Delete with deletedId C1 equal to GetKey(row.City), and row.City becomes null. Now take DeleteByColumns<DepartmentDto> with Name = "Sales". Today the rows keep their Sales department object and only the trees are rebuilt. With the change, MatchesAll finds Name equal to "Sales" on the row's copy, row.Department is cleared, and then the trees are rebuilt. A column name that is not a property of DepartmentDto makes MatchesAll false, so no row is touched, which matches SyncList.

Tests should pin down several cases. Hard, column and soft deletes each clear only the matching rows. An update of a city or department still copies its properties into a row's separate copy. A delete with an unknown column leaves every row intact. A delete of a department that no row references leaves all Department values untouched.

@@ -367,7 +367,8 @@
 
         /// <summary>
         /// Only the listed types have derived views. For deletes the entity is null, so the
-        /// department and city handlers get null.
+        /// department and city handlers also get the write, the deleted id and the column match
+        /// to tell which cached items went away.
         /// </summary>
         private void SyncDerived<T>(SessionCacheWrite write, T entity, Guid deletedId, Dictionary<string, object> deleteMatch) where T : class
         {
@@ -379,13 +380,13 @@
 
             if (typeof(T) == typeof(DepartmentDto))
             {
-                SyncDepartmentDerived(entity as DepartmentDto);
+                SyncDepartmentDerived(write, entity as DepartmentDto, deletedId, deleteMatch);
                 return;
             }
 
             if (typeof(T) == typeof(CityDto))
             {
-                SyncCityDerived(entity as CityDto);
+                SyncCityDerived(write, entity as CityDto, deletedId, deleteMatch);
                 return;
             }
 
@@ -469,21 +470,25 @@
         }
 
         /// <summary>
-        /// Pushes an updated department into aggregate rows that hold a different object with the
-        /// same IdDepartment, then rebuilds the trees.
-        /// </summary>
-        private void SyncDepartmentDerived(DepartmentDto department)
-        {
-            if (department != null)
-            {
-                var details = _logic.EmployeeDetails;
-                if (details != null && details.EmployeeList != null)
-                {
-                    foreach (var row in details.EmployeeList)
+        /// Clears the Department of aggregate rows whose department the write removed, pushes an
+        /// updated department into rows that hold a different object with the same IdDepartment,
+        /// then rebuilds the trees.
+        /// </summary>
+        private void SyncDepartmentDerived(SessionCacheWrite write, DepartmentDto department, Guid deletedId, Dictionary<string, object> deleteMatch)
+        {
+            var details = _logic.EmployeeDetails;
+            if (details != null && details.EmployeeList != null)
+            {
+                foreach (var row in details.EmployeeList)
+                {
+                    if (row.Department == null) continue;
+                    if (IsRemovedBy(row.Department, write, department, deletedId, deleteMatch))
                     {
-                        if (row.Department == null || row.Department.IdDepartment != department.IdDepartment || ReferenceEquals(row.Department, department)) continue;
-                        CopyProperties(department, row.Department);
+                        row.Department = null;
+                        continue;
                     }
+                    if (department == null || row.Department.IdDepartment != department.IdDepartment || ReferenceEquals(row.Department, department)) continue;
+                    CopyProperties(department, row.Department);
                 }
             }
 
@@ -493,16 +498,22 @@
         }
 
         /// <summary>
-        /// Only patches existing city copies in aggregate rows. A city delete arrives with a null
-        /// entity and changes nothing here.
-        /// </summary>
-        private void SyncCityDerived(CityDto city)
-        {
-            if (city == null || _logic.EmployeeDetails?.EmployeeList == null) return;
-            var cityId = GetKey(city);
+        /// Patches existing city copies in aggregate rows, and clears the City of rows whose city
+        /// the write removed by id, by column or by soft delete.
+        /// </summary>
+        private void SyncCityDerived(SessionCacheWrite write, CityDto city, Guid deletedId, Dictionary<string, object> deleteMatch)
+        {
+            if (_logic.EmployeeDetails?.EmployeeList == null) return;
+            var cityId = city == null ? Guid.Empty : GetKey(city);
             foreach (var row in _logic.EmployeeDetails.EmployeeList)
             {
-                if (row.City != null && GetKey(row.City) == cityId && !ReferenceEquals(row.City, city)) CopyProperties(city, row.City);
+                if (row.City == null) continue;
+                if (IsRemovedBy(row.City, write, city, deletedId, deleteMatch))
+                {
+                    row.City = null;
+                    continue;
+                }
+                if (city != null && GetKey(row.City) == cityId && !ReferenceEquals(row.City, city)) CopyProperties(city, row.City);
             }
         }
 
@@ -615,6 +626,21 @@
         }
 
         /// <summary>
+        /// Tells whether a cached copy is the item a write took out of the caches: the id of a
+        /// hard delete, the conditions of a column delete, or the key of a soft-deleted entity.
+        /// An empty key or an empty condition set never matches.
+        /// </summary>
+        private static bool IsRemovedBy<T>(T item, SessionCacheWrite write, T entity, Guid deletedId, Dictionary<string, object> deleteMatch) where T : class
+        {
+            if (item == null) return false;
+            if (write == SessionCacheWrite.Delete) return deletedId != Guid.Empty && GetKey(item) == deletedId;
+            if (write == SessionCacheWrite.DeleteByColumn) return deleteMatch != null && deleteMatch.Count > 0 && MatchesAll(item, deleteMatch);
+            if (entity == null || !IsSoftDeleted(entity)) return false;
+            var key = GetKey(entity);
+            return key != Guid.Empty && GetKey(item) == key;
+        }
+
+        /// <summary>
         /// Property names match case-insensitively on typeof(T). A condition naming no property
         /// fails the whole match, so an unknown column removes nothing from the cache.
         /// </summary>
